The integer reads and the chunk header reads treat any short count from the stream as the end of the data. A stream may hand over fewer bytes than requested while more are still to come, and then a valid PNG is rejected or its chunk header misread. These reads should succeed whenever the bytes exist. Behaviour on truly truncated data should stay as it is.

ReadUInt16 and ReadInt32 each call Read once and throw PngImageException if the count is below buffer.Length. ReadChunkHeaderInt also calls Read once, but ignores the count and decodes whatever is in the array. SkipChunk calls Read once and, on a short count, takes the branch meant for fewer than eight bytes being left. All four assume that one call delivers everything available. The .NET stream contract does not promise that: a positive count below the request only means that this call returned less, and zero marks the end. The inherited Read probably passes the wrapped stream's count straight through, so the assumption can fail on valid data.

Take the header bytes 00 00 00 0D 49 48 44 52 at position 0, from a stream that gives four bytes per call. Today ReadChunkHeaderInt gets only the length half, so the last four bytes of result are still zero and it returns 0. With repeated reads the array is full and it returns 0x49484452, which is 1229472850. That value matters because HandlerRegistry2 passes it to FindHandler to choose a handler. SkipChunk on the same stream sees 4 < 8 and skips nothing, although the whole header is there. Likewise, ReadInt32 on 00 00 00 0D delivered as two plus two bytes throws today, whereas it should find all four bytes and pass its check.

I want one private method, FillBuffer, that keeps calling Read for the remaining part of the array until it is full or Read returns nothing, and then reports the total. Throwing inside that method would be shorter for the two integer reads, but SkipChunk treats a short header as a normal outcome and ReadChunkHeaderInt tolerates one. Returning the count lets each caller keep its own reaction. Retrying separately in each method would repeat the same offset arithmetic four times.

Real truncation must behave as before. If only one byte remains, ReadUInt16 gets a total of 1, which is below 2, and still throws the same exception with the same message. A header cut off by the end of the stream still leaves trailing zeros in ReadChunkHeaderInt, so its comment should now blame the end of the stream and not a short read. The loop has to stop on a zero count, otherwise a truncated file would never finish. When the first call fills the array, no second call is made, so streams that already deliver everything see the same single read.

Tests should use a seekable stream that returns one byte per call and check that all four methods give the same results as over a MemoryStream with the same content. A second group should cut the data short and pin the PngImageException from both integer reads, the zero-filled result from ReadChunkHeaderInt, and the unskipped position from SkipChunk.

@@ -26,7 +26,7 @@
     public ushort ReadUInt16()
     {
         var buffer = new byte[2];
-        if (this.Read(buffer, 0, buffer.Length) < buffer.Length)
+        if (this.FillBuffer(buffer) < buffer.Length)
         {
             throw new global::SelneNo.CoreExceptions.ImageFormats.PngImageException(
                 global::StringTable.GetString(1522715869));
@@ -39,7 +39,7 @@
     public int ReadInt32()
     {
         var buffer = new byte[4];
-        if (this.Read(buffer, 0, buffer.Length) < buffer.Length)
+        if (this.FillBuffer(buffer) < buffer.Length)
         {
             throw new global::SelneNo.CoreExceptions.ImageFormats.PngImageException(
                 global::StringTable.GetString(1522715869));
@@ -71,17 +71,38 @@
     public int ReadChunkHeaderInt()
     {
         var result = new byte[8];
-        // The count returned by Read is not checked here, so a short read leaves trailing zero
-        // bytes in the buffer.
-        this.Read(result, 0, result.Length);
+        // The count returned by FillBuffer is not checked here, so a header cut off by the end of
+        // the stream leaves trailing zero bytes in the buffer.
+        this.FillBuffer(result);
         // Returns the second four bytes of the header.
         return ReadInt32(result, 4);
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, because a single Read may return fewer
+    /// bytes than requested while more are still to come. Returns the number of bytes stored.
+    /// </summary>
+    private int FillBuffer(byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int count = this.Read(buffer, total, buffer.Length - total);
+            if (count <= 0)
+            {
+                break;
+            }
+
+            total += count;
+        }
+
+        return total;
     }
 
     public long SkipChunk()
     {
         var buffer = new byte[8];
-        if (this.Read(buffer) < buffer.Length)
+        if (this.FillBuffer(buffer) < buffer.Length)
         {
             // With fewer than eight bytes left, nothing is skipped and the current position is
             // returned.
